When a configuration field is hidden because the property it depends on holds another value, only its control disappears. The caption stays on the form beside nothing, and a group whose fields are all hidden still shows its frame and heading. A hidden field should take its caption with it, and an empty group should disappear until one of its fields returns, so users see only settings that apply.

SetDependency receives the property, the control and the configuration object, and nothing else. When the dependency action is anything other than DependencyAction.Enable, its update sets control.Visibility to Visible or Collapsed and stops there. The caption is a separate element that the method never receives, so it cannot follow. The frame around a group has the same problem one level up: nothing in the update looks at whether the fields beside this one are still showing.

Suppose a field is shown only while its master property holds "Custom", and the master holds "Default". Today on is false, the control becomes Collapsed and the label keeps its default Visible, so a caption stands with no input next to it. With the change both are Collapsed, and if that field is the only one in its group, the group box collapses as well. When the master changes to "Custom" and the object raises PropertyChanged for it, the same update makes control, label and box Visible again.

I want to pass the label and the grid into SetDependency and do the work in the existing update, because that is where the decision is already made and where later changes arrive. Binding the label's visibility to the control would handle the caption but not the group, which depends on several fields at once. For the group I ask the grid whether any child is still Visible and apply the answer to its parent when that parent is a GroupBox. A grid standing directly on the form has no frame to hide, so the cast gives null and nothing happens.

Build order needs care. The update runs once while the form is still being filled, so a group whose first field starts hidden collapses before its second field is added. If that second field has no dependency, SetDependency never reaches the update for it, and the box would stay hidden around a usable control. Re-evaluating the group after every field in the loop settles this: the second field's visible children bring the box back. The repeated evaluation for dependent fields is cheap and gives the same answer. The Enable action keeps its present behaviour, since a disabled field still occupies its row and its caption still explains it.

A test should build a form, on an STA thread because these are WPF elements, from a class with a group of two dependent fields and a group mixing a dependent field with a plain one. It should pin that the first group's box is Collapsed while the master does not match and Visible once it does, that the mixed group stays Visible throughout while the dependent caption comes and goes, and that a field using Enable leaves its label Visible when its control is disabled. The mixed group should list the dependent field first, since that is the order in which the box could wrongly remain hidden.

@@ -95,7 +95,9 @@
                 // A combo or check box on an expression writes ExpressionVal, which raises no PropertyChanged.
                 Binding.AddSourceUpdatedHandler(control, (s, e) => presenter.DataObject_PropertyChanged(configObj, new PropertyChangedEventArgs(prop.Name)));
 
-                SetDependency(prop, control, configObj);
+                SetDependency(prop, control, label, grid, configObj);
+                // A field without a dependency brings back a group whose earlier fields are all hidden.
+                UpdateGroupVisibility(grid);
             }
 
             presenter.Content = new ScrollViewer() { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -258,9 +260,10 @@
 
         /// <summary>
         /// Enables or shows the control only while the property it depends on holds one of the
-        /// listed values; follows the object's changes.
-        /// </summary>
-        private static void SetDependency(PropertyInfo prop, FrameworkElement control, iBBaseData configObj)
+        /// listed values; follows the object's changes. A hidden control takes its label with it,
+        /// and its group box too when no other field of the group is shown.
+        /// </summary>
+        private static void SetDependency(PropertyInfo prop, FrameworkElement control, Label label, Grid grid, iBBaseData configObj)
         {
             iBScreenBuilderDependantAttribute dep = (iBScreenBuilderDependantAttribute)Attribute.GetCustomAttribute(prop, typeof(iBScreenBuilderDependantAttribute));
             if (dep == null)
@@ -274,10 +277,27 @@
                 if (dep.VisibleEnable == DependencyAction.Enable)
                     control.IsEnabled = on;
                 else
+                {
                     control.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+                    label.Visibility = control.Visibility;
+                    UpdateGroupVisibility(grid);
+                }
             };
             configObj.PropertyChanged += (s, e) => { if (e.PropertyName == master.Name) update(); };
             update();
+        }
+
+        /// <summary>
+        /// Shows the group box around the grid only while at least one of its fields is shown; a
+        /// grid placed directly on the form has no box and is left alone.
+        /// </summary>
+        private static void UpdateGroupVisibility(Grid grid)
+        {
+            GroupBox box = grid.Parent as GroupBox;
+            if (box == null)
+                return;
+            bool anyShown = grid.Children.OfType<UIElement>().Any(c => c.Visibility == Visibility.Visible);
+            box.Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
